Padding values can only be changed one edge at a time. Giving the border the same indentation all round takes four assignments, and listeners are told about each, seeing half-applied values in between. Let callers and property grid users set one value for every edge, and let code set the four edges together, with a single change notification per assignment. The common value should read -1 when the edges differ, keep in step with the edges in the grid, and not be stored separately by the designer. Negative values must still be ignored edge by edge, and unchanged values must stay silent.

The class offers four independent properties, Left, Top, Right and Bottom, and each setter does the same thing: if the value is not negative and differs from what is held, it stores it and calls OnChanged. That is right for a single edge, but there is no way to express a change that concerns more than one edge. The unit of notification is the edge, while what a caller usually means is the whole padding.

Take a fresh instance, where all edges are 0, and a caller who wants 4 all round. Today that is four assignments and four Changed events. The handler sees 4, 0, 0, 0 in left, top, right, bottom order, then 4, 4, 0, 0, then 4, 4, 4, 0, and only on the fourth call the padding that was wanted. The first three are states nobody asked for.

The tree control keeps an EdgePadding, subscribes to Changed and exposes an EdgePadding as BorderIndentation. Its handler probably recalculates layout or repaints, so the intermediate events most likely mean wasted work and perhaps a visible flicker. I still have to check what that handler does, but the case does not depend on it: a listener should not be handed a padding that is only partly applied.

The core of the solution is one method, SetEdges, which takes all four values, works on a local copy of the padding struct, and compares the result with the field at the end. If anything differs, it stores the copy and calls OnChanged once. The field is assigned before the event goes out, so a handler reads the final values for every edge, and a handler that sets an edge itself starts from a consistent state.

I considered a pair of methods that suspend and resume notification. They would cover the same need, but they bring a counter, nesting rules and the risk of a caller who suspends and never resumes, which leaves the control deaf to later changes. Four numbers fit comfortably in one call, so a paired protocol buys nothing here.

On top of that goes an All property, because the class is edited through a property grid and a method is of no use there. Its setter passes the same value for each edge. Its getter returns the shared value when the edges agree and -1 when they do not. The choice of -1 fits the existing rule nicely: it can never be a real padding, and assigning it back is ignored, so copying a mixed reading into the setter does no harm.

The getter compares the four edges itself rather than asking the struct for its own All. As far as I know, the struct tracks uniformity according to how it was built and assigned, so a padding whose edges were set one by one can report -1 although they are equal. Comparing the numbers gives an answer that depends only on the numbers.

The single-edge setters now go through SetEdges as well, each passing its value for its own edge and the current values for the other three. That leaves the rules about negative and unchanged values in one place instead of four copies. For callers nothing shifts: with Left at 2, assigning 6 still stores 6 and raises one event, assigning 2 again raises none, and assigning -5 leaves 2 in place without an event, because the copy ends up equal to the field.

Negative arguments need a decision once four values arrive together. Rejecting the whole call or throwing would be stricter, but it would contradict how the setters treat such a value. I keep the rule per edge: a negative argument leaves that edge alone and the others are applied. From 2 on every edge, SetEdges(6, -1, 2, 2) gives 6, 2, 2, 2 with one event, and All then reads -1. Assigning Left = 6 and Top = -1 today ends in the same four values, also with one event, since the negative one is dropped.

The designer side deserves care. All is derived from the edges, so if it were written into generated form code it would be redundant next to them, and a mixed -1 would be written as a meaningless assignment. Marking it hidden from designer serialization avoids both, and the four edges go on carrying the stored state. The DefaultValue of 0 matches the edges and gives the grid a reset target, with ResetAll as the counterpart of the existing reset methods.

In the grid the rows now depend on each other: typing 8 into All changes all four edges, and typing into Left can turn All into -1. I mark All and the four edges with RefreshProperties.Repaint so that the grid redraws the other rows after such a change. A plain repaint is enough, since the set of properties stays the same and only their values move. The System.ComponentModel import already covers every attribute involved.

The constructor can shrink at the same time. It creates an empty padding and then calls four resets, each of which finds 0 and does nothing. One ResetAll states the same intention, and since the edges are already zero it raises no event either. The comment above it talks about each reset passing through its own setter, so it has to be reworded. The summaries of Changed and OnChanged should also say that one assignment means at most one notification, because that is now the promise a listener relies on.

Existing code that assigns the four edges separately still gets up to four events, and I leave that deliberately. Those are four separate assignments, and delaying or merging them behind the caller's back would alter when listeners hear about a change. Whoever wants a single notification can use the combined forms, and moving the callers over is a separate decision for each of them.

Tests should pin down the event count and the state seen inside the handler. Setting All to 4 on a new instance must raise Changed once with all edges already at 4, and setting it to 4 again must raise nothing. All must read 0 on a new instance, 3 after the four edges are individually set to 3, and -1 once one of them moves. SetEdges(6, -1, 2, 2) from a uniform 2 should give one event and leave the top at 2, and SetEdges with four negative values should change nothing. A check that each single setter still ignores a negative value guards the shared path.

@@ -17,13 +17,12 @@
 		private System.Windows.Forms.Padding padding;
 		
 		/// <summary>
-		/// Occurs when one of the padding values changes.
+		/// Occurs once for each assignment that changes at least one of the padding values.
 		/// </summary>
 		public event EventHandler Changed;
 
 		/// <summary>
-		/// Each reset goes through its property setter, so Changed is raised only for an edge whose
-		/// starting value was not already zero.
+		/// The edges already start at zero, so the reset raises no Changed event.
 		/// </summary>
 		public EdgePadding()
 		{
@@ -31,27 +30,17 @@
 			padding = new System.Windows.Forms.Padding();
 
 			// Configure with the default values
-			ResetLeft();
-			ResetTop();
-			ResetRight();
-			ResetBottom();
+			ResetAll();
 		}
 
 		[Description("Number of pixels to indent the left edge.")]
 		[DefaultValue(0)]
+		[RefreshProperties(RefreshProperties.Repaint)]
 		public int Left
 		{
 			get { return padding.Left; }
-			set
-			{
-				// Negative values are silently ignored, and setting the current value again raises
-				// no Changed event.
-				if ((value >= 0) && (padding.Left != value))
-				{
-					padding.Left = value;
-					OnChanged();
-				}
-			}
+			// SetEdges drops negative and unchanged values, here and for the other edges.
+			set { SetEdges(value, padding.Top, padding.Right, padding.Bottom); }
 		}
 		
 		public void ResetLeft()
@@ -61,18 +50,11 @@
 
 		[Description("Number of pixels to indent the top edge.")]
 		[DefaultValue(0)]
+		[RefreshProperties(RefreshProperties.Repaint)]
 		public int Top
 		{
 			get { return padding.Top; }
-			set
-			{
-				// Same rule as Left: negative or unchanged values are dropped without an event.
-				if ((value >= 0) && (padding.Top != value))
-				{
-					padding.Top = value;
-					OnChanged();
-				}
-			}
+			set { SetEdges(padding.Left, value, padding.Right, padding.Bottom); }
 		}
 		
 		public void ResetTop()
@@ -82,17 +64,11 @@
 
 		[Description("Number of pixels to indent the right edge.")]
 		[DefaultValue(0)]
+		[RefreshProperties(RefreshProperties.Repaint)]
 		public int Right
 		{
 			get { return padding.Right; }
-			set
-			{
-				if ((value >= 0) && (padding.Right != value))
-				{
-					padding.Right = value;
-					OnChanged();
-				}
-			}
+			set { SetEdges(padding.Left, padding.Top, value, padding.Bottom); }
 		}
 		
 		public void ResetRight()
@@ -102,22 +78,72 @@
 
 		[Description("Number of pixels to indent the bottom edge.")]
 		[DefaultValue(0)]
+		[RefreshProperties(RefreshProperties.Repaint)]
 		public int Bottom
 		{
 			get { return padding.Bottom; }
-			set
-			{
-				if ((value >= 0) && (padding.Bottom != value))
-				{
-					padding.Bottom = value;
-					OnChanged();
-				}
-			}
+			set { SetEdges(padding.Left, padding.Top, padding.Right, value); }
 		}
 		
 		public void ResetBottom()
 		{
 			Bottom = 0;
+		}
+
+		/// <summary>
+		/// Derived from the four edges, so the designer stores only the edges themselves.
+		/// </summary>
+		[Description("Number of pixels to indent all four edges, or -1 when they differ.")]
+		[DefaultValue(0)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[RefreshProperties(RefreshProperties.Repaint)]
+		public int All
+		{
+			get
+			{
+				bool uniform = (padding.Left == padding.Top) &&
+					(padding.Left == padding.Right) &&
+					(padding.Left == padding.Bottom);
+				return uniform ? padding.Left : -1;
+			}
+			set { SetEdges(value, value, value, value); }
+		}
+
+		public void ResetAll()
+		{
+			All = 0;
+		}
+
+		/// <summary>
+		/// Sets the four edges together. A negative value leaves its edge as it is, and Changed is
+		/// raised once, after all edges are in place, only if at least one of them differs.
+		/// </summary>
+		public void SetEdges(int left, int top, int right, int bottom)
+		{
+			System.Windows.Forms.Padding updated = padding;
+
+			if (left >= 0)
+			{
+				updated.Left = left;
+			}
+			if (top >= 0)
+			{
+				updated.Top = top;
+			}
+			if (right >= 0)
+			{
+				updated.Right = right;
+			}
+			if (bottom >= 0)
+			{
+				updated.Bottom = bottom;
+			}
+
+			if (updated != padding)
+			{
+				padding = updated;
+				OnChanged();
+			}
 		}
 
 		/// <summary>
@@ -130,7 +156,7 @@
 		}
 	
 		/// <summary>
-		/// Reached only after a value has actually changed.
+		/// Reached only after a value has actually changed, once however many edges were set together.
 		/// </summary>
 		protected virtual void OnChanged()
 		{
